A program row that starts with N but has no digits after it, or whose label number is too long for an integer, makes the preview fail with an exception. The same happens when a jump's target label is malformed. One half-typed label should not cost the user the whole path. Treat these labels like ones that are already out of range: ignored on rows, and reported as no target for jumps.

Both places that read a label number use a pattern that accepts an N followed by zero or more digits, then hand whatever follows the N to System.Convert.ToInt32. The pattern therefore promises less than the conversion needs. An N on its own still counts as a match, the remaining text is empty, and the conversion throws FormatException. A long run of digits also matches, and it throws OverflowException before the comparison with JOB_MAX_ROW has any chance to reject it. That comparison is clearly meant to deal with unusable numbers, but it only covers those that already fit in an int.

Take a row that cleans to N;NOTE. Today the match is just N, the conversion receives an empty string and the indexing loop dies there, so no later row gets its label recorded. With the new lines the number comes back as -1 and NWordToRow is not touched for that row. For a jump, N10M98N loses its first character, the match is the trailing N, and GetJumpNum throws; afterwards it returns -1. With N99999999999 as the target, the present result is OverflowException and the new one is again -1, the same answer N9999 already gets.

I could tighten the patterns to require at least one digit, but that leaves the overflow case alone. In GetJumpNum it would also let the search slide past a bare N and pick up some later N with digits, which changes which word counts as the target. Catching the exceptions around each conversion would work, but it spells the same rule out twice and uses exceptions for ordinary typing mistakes. I prefer one small private method that uses int.TryParse, applies the JOB_MAX_ROW bound and returns -1 for anything unusable. Both callers then agree on what a label is.

Valid labels must behave exactly as before. The pattern only lets the digits 0 to 9 through, so a sign never reaches the parser and -1 cannot collide with a real label. N0 stays valid, leading zeros still parse, 9998 remains the highest accepted number, and a duplicate label still overwrites the earlier row. The form that owns the GmcSystem constructs it and sets CurrentLocation entries, and neither of those is affected. What the walk does with a -1 jump number probably matches its handling of an out-of-range label, since GetJumpNum already returns that value, though I should check that. Whether the block parser copes with a bare N on its own account also still has to be checked.

A test should index a program containing a bare N row, a row with an eleven-digit label and a normal N120 row after them, and confirm that a jump to N120 still resolves. For jumps, it should call GetTextLine and then GetJumpNum, expecting -1 for a target without digits, for an overflowing one and for N9999, and 20 for N10M98N20. The boundary pair 9998 and 9999 is worth pinning on both paths, because the bound now lives in a single place.

@@ -253,8 +253,10 @@
 				Match m = r.Match(CurrentText);
 				if(m.Success)
 				{
-					NNum = System.Convert.ToInt32( m.ToString().Substring(1) );
-					if( NNum < JOB_MAX_ROW )
+					// A bare N or an unusable number labels nothing; the row is simply left out
+					// of the table and indexing goes on.
+					NNum = ParseLabelNum( m.ToString().Substring(1) );
+					if( NNum != -1 )
 						NWordToRow[ NNum ]	= i;
 				}
 			}
@@ -818,7 +820,8 @@
 		/// <summary>
 		/// The search starts after the first character of CurrentText, so a leading row label is
 		/// skipped and the target label is found. Example: "N10M98N20" gives 20, and labels of 9999
-		/// or more give -1.
+		/// or more give -1. A target N without digits, or with a number too long for an int, also
+		/// gives -1.
 		/// </summary>
 		public int GetJumpNum()
 		{
@@ -830,13 +833,28 @@
 
 			if(m.Success)
 			{
-				JumpNum = System.Convert.ToInt32( m.ToString().Substring(1) );
-
-				if( JumpNum >= JOB_MAX_ROW )
-					JumpNum = -1;
+				JumpNum = ParseLabelNum( m.ToString().Substring(1) );
 			}
 
 			return JumpNum;
+		}
+
+		/// <summary>
+		/// Converts the digits after an N word to a label number, or returns -1 when they cannot
+		/// be used as one: no digits at all, too many digits for an int, or a value of
+		/// JOB_MAX_ROW or more. Example: "120" gives 120, while "" and "99999999999" give -1.
+		/// </summary>
+		private int ParseLabelNum( string Digits )
+		{
+			int LabelNum;
+
+			if( !int.TryParse( Digits, out LabelNum ) )
+				return -1;
+
+			if( LabelNum >= JOB_MAX_ROW )
+				return -1;
+
+			return LabelNum;
 		}
 
 	}
